When the named color behind a bound widget changes, the widget jumps to the new color in a single step. On screens where colors change while the player is looking, that reads as a flicker. Let designers set, per binding, how many seconds a changed color takes to blend in, with the blend still running while the game is paused. The first color found must still appear at once, and a widget must never be left stuck on an in-between color. Bindings that do not set a time must behave exactly as they do today.

Today every change of the value takes one route. The change listener calls set_color, which starts from white, takes the value's Color if there is a value holding something other than null, and writes the result straight to the widget. Nothing sits between the old color and the new one, so the switch is always a hard cut. The only serialized setting next to this is m_named_value, so a designer has no way to ask for anything softer.

The need is therefore a duration on the binding. I add a serialized float, m_fade_duration, that defaults to zero, and zero or less means the color is applied at once. That default matters because bindings already saved in scenes and prefabs have no stored number for it and should keep the instant switch. Code that builds a binding by filling in only m_named_value, as an existing UI test does, also ends up with zero and sees the same result as now.

I could hand the work to a separate tween component on the widget, but then two components would write the same color, and the binding would have to know when the other one is done. The class already has an Update and already owns the write to the widget, so keeping four small fields here (a running flag, the start color, the end color and the elapsed time) is simpler. A coroutine would also do, but it stops silently when the object is deactivated, and I would need the same state to recover from that.

Choosing the color and writing it are one method at present, and a fade needs the choice without the write. I move the choice into get_target_color, including the rule that white stands in for a missing or null value, and keep set_color as the immediate write. Because set_color keeps its name and meaning, the first application described in the header comment stays instant. That is what I want: a widget should not visibly drift away from whatever color its prefab was saved with when a screen opens. set_color also drops any running fade, so an old fade cannot overwrite a color applied directly.

Take a widget showing red, (1, 0, 0, 1), whose value changes to blue, (0, 0, 1, 1). Under the present lines the widget is blue as soon as the listener returns. With a duration of 0.5 the listener only records red as the start and blue as the end. If the next Update reports 0.1 seconds, the fraction is 0.2 and the widget shows (0.8, 0, 0.2, 1). Once the elapsed time reaches 0.5, the widget gets exactly blue and the fade ends. With a duration of 0 the listener still writes blue before it returns.

A second change can arrive in the middle of a fade. Starting again from the old start color would make the widget jump backwards, so the new fade starts from the color the widget shows at that moment. If green arrives in the example above when 0.2 seconds have passed, the widget shows (0.6, 0, 0.4, 1), and the fade to green sets off from there. If the change event fires again with the color already being faded to, I leave the running fade alone. Otherwise a value that is set repeatedly to the same color would keep pushing the end away.

Update currently returns as soon as m_color_value is set, with a comment saying the connection already exists. The fade step has to come before that check, or it would never run in the normal connected state. Putting it first also settles the disconnect case. The header says that a disconnect clears the reference, and a fade under way at that point simply carries on to its recorded end color, because it no longer needs the value. The widget then rests on the last color the value asked for, which is also what an instant change leaves behind.

Deactivation is the other way to get stuck halfway. Update does not run on an inactive object or a disabled component, so a fade would freeze there and resume in plain sight when the screen is shown again. OnDisable therefore finishes a running fade at its end color. The listener may still be called while the object is inactive, since the subscription does not depend on that state, so a change arriving then skips the fade and writes at once, as it does now.

For the clock I use unscaled time. Menus and shops are often open while the game is paused with a time scale of zero, and scaled time would leave the fade standing at its first color. The price is that a long hitch can finish a fade in one step, which is harmless because the end color is exact. If someone lowers the duration to zero in the inspector during a fade, the next step meets the end condition before any division happens.

One limit I accept is that the fade writes all four channels on each frame, alpha included. An instant change overwrites alpha too, but only once, so something else animating the same widget's alpha would now compete with the binding for the length of the fade. That arises only where a duration has been set, and whoever sets it can judge that.

Tests should pin down that a zero duration applies a change immediately, and that the first color found is instant even when a duration is set. With a duration, the widget should still show the old color right after the change and exactly the new one after enough time. Further cases worth having are a second change halfway, a repeated event with the same color, a disconnect halfway, and deactivation halfway, each ending on the right final color. The header comment also needs to mention the fade, since it describes how changes are applied.

@@ -1,8 +1,9 @@
 /*
  * Keeps the UIWidget's color in step with a named color value. Update polls first for the registry
  * and then for the value, which must be a NamedValue<CDComparableColor>. Once the value is found,
- * Update subscribes to it and applies the color, and each change reapplies it. A disconnect
- * unsubscribes and clears the reference, so Update starts searching again.
+ * Update subscribes to it and applies the color, and each change reapplies it, blended in over
+ * m_fade_duration seconds when that is above zero. A disconnect unsubscribes and clears the
+ * reference, so Update starts searching again; a fade already running still finishes.
  */
 #pragma warning disable 0168
 
@@ -13,11 +14,19 @@
 public class CDValueColorBinding : MonoBehaviour
 {
 	[SerializeField] string m_named_value;
+	// Seconds (unscaled) a changed color takes to blend in. Zero or less applies it at once.
+	[SerializeField] float m_fade_duration = 0.0f;
 	
 	ICDNamedValueRegistry m_value_registry;
 
 	UIWidget m_cached_ui_widget = null;
 	NamedValue<CDComparableColor> m_color_value = null;
+
+	// A fade runs from the color shown when the change arrived to the color of the value.
+	bool m_is_fading = false;
+	Color m_fade_from = Color.white;
+	Color m_fade_to = Color.white;
+	float m_fade_elapsed = 0.0f;
 	
 	[Conditional("UNITY_EDITOR")]
 	void validity_checks ()
@@ -58,7 +67,7 @@
 
 	void on_color_value_changed_listener(CDNamedValue value_in)
 	{
-		set_color();
+		fade_to_color();
 	}
 	
 	void on_color_value_disconnect_listener(CDNamedValue value_in)
@@ -68,7 +77,7 @@
 		m_color_value = null;
 	}
 	
-	void set_color()
+	Color get_target_color()
 	{
 		// White is used when the value is gone or holds null.
 		Color new_color = Color.white;
@@ -77,11 +86,75 @@
 			new_color = m_color_value.Value.Color;
 		}
 		
-		m_cached_ui_widget.color = new_color;
+		return new_color;
+	}
+	
+	// Applies the color at once and drops any fade still running.
+	void set_color()
+	{
+		m_is_fading = false;
+		m_cached_ui_widget.color = get_target_color();
+	}
+	
+	void fade_to_color()
+	{
+		// Update does not run while inactive, so nothing would move a fade along.
+		if (m_fade_duration <= 0.0f || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			set_color();
+			return;
+		}
+		
+		Color new_color = get_target_color();
+		if (m_is_fading && new_color == m_fade_to)
+		{
+			// Already on the way to this color; restarting would only delay it.
+			return;
+		}
+		
+		m_fade_from = m_cached_ui_widget.color;
+		m_fade_to = new_color;
+		m_fade_elapsed = 0.0f;
+		m_is_fading = true;
+	}
+	
+	void advance_fade()
+	{
+		if (!m_is_fading)
+		{
+			return;
+		}
+		
+		m_fade_elapsed += Time.unscaledDeltaTime;
+		if (m_fade_elapsed >= m_fade_duration)
+		{
+			finish_fade();
+			return;
+		}
+		
+		m_cached_ui_widget.color = Color.Lerp(m_fade_from, m_fade_to, m_fade_elapsed / m_fade_duration);
+	}
+	
+	void finish_fade()
+	{
+		m_is_fading = false;
+		m_cached_ui_widget.color = m_fade_to;
+	}
+	
+	void OnDisable()
+	{
+		// Do not leave the widget on an in-between color.
+		if (m_is_fading)
+		{
+			finish_fade();
+		}
 	}
 	
 	void Update()
 	{
+		// Comes before the checks below, so that a fade also finishes after a disconnect.
+		advance_fade();
+		
 		if (m_color_value != null)
 		{
 			// Value exists, and we have connected up to it already
